The ICMS rate table only knows rates for exact origin and destination pairs. An origin usually charges one interstate rate to most other states, yet every destination has to be registered separately, and any that is forgotten silently comes back as 0 and understates the tax. It should be possible to state an origin's interstate rate once and have it apply to every other state without a rate of its own. Specific pairs must still win, operations inside the origin state must never pick it up, and tables that do not use it must answer as today.

The table is a two-level lookup, origin first and then destination, and it only answers for pairs that somebody registered. When a pair is not there, ObterAliquota falls through to its last statement and returns 0. The comment above that statement already admits the weakness: an unknown pair looks exactly like a real zero rate. For annual ICMS planning that is the worst kind of gap, because the calculation carries on with no tax on that revenue and nothing signals it.

The gap is easy to fall into because of how the data is shaped. Interstate rates are mostly uniform per origin, with a few destinations that differ, but the table has no way to say so. Whoever fills it must repeat the same figure for each destination. I know the annual calculation calls ObterAliquota with the origin and destination of each revenue, so the improvement belongs inside that method, where existing callers benefit without changing how they ask.

I considered registering the rate for all destinations at once by writing it into Aliquotas. That needs a list of states here, and a general rate set after a specific one would overwrite it unless extra care is taken. A wildcard destination key is no better: Aliquotas is public, so anyone enumerating it would meet a state that does not exist. I prefer a separate private dictionary, aliquotasInterestaduais, keyed by origin and consulted only once the pair lookup has failed. Precedence then never depends on the order of registration.

The fallback needs one condition beyond having a rate: the destination must differ from the origin. An operation within the same state is taxed at the internal rate, and handing it the interstate figure would swap a visible zero for a plausible wrong number. So when the two are equal and the pair is not registered, the answer remains 0. I compare the strings with the plain inequality operator, which is case-sensitive like the default dictionary keys. The consequence is that "SP" to "sp" counts as interstate, so codes have to be written consistently, as they already must be for the pair lookup.

Take a table with 7 registered from "SP" to "BA" and nothing else. Asking for "SP" to "MG" gives 0 under the present lines. With 12 set as the interstate rate of "SP", the new lines give 12 for "SP" to "MG", still 7 for "SP" to "BA", and 0 for "SP" to "SP". Asking for "RJ" to "MG" also stays at 0, because no interstate rate exists for "RJ". The class does not interpret the unit, so whoever stores percentages or fractions must use the same convention for both kinds of rate.

ObterAliquotaIcms delegates to ObterAliquota and turns the result into text, so it returns the interstate rate too, formatted with the current culture as before. Code that reads Aliquotas directly will not see these rates, since they are kept apart. If the table is ever saved through that property, the interstate rates would have to be set again after loading; probably nobody does this, but it is worth checking.

DefinirAliquotaInterestadual goes after the existing methods, in case some client depends on the order of public members, which still has to be checked. Setting the rate twice for one origin replaces it, and a null origin throws from the dictionary indexer. The comment about unknown pairs stops being accurate, so I reword it to cover only pairs with neither rate, and the returns text of ObterAliquota now spells out the order of the answers.

Tests should pin down the four results above, and that a pair registered at 0 stays 0 even when its origin has an interstate rate, since an exemption must not be overridden. They should also set the interstate rate both before and after the specific pair and expect the same answers, and confirm that a table with no interstate rate returns 0 for an unregistered pair.

@@ -12,12 +12,17 @@
         /// </summary>
         public Dictionary<string, Dictionary<string, decimal>> Aliquotas { get; set; }
 
+        // Interstate rate by origin, consulted only when Aliquotas has no entry for the pair.
+        // Kept apart so that Aliquotas holds nothing but real origin/destination pairs.
+        private readonly Dictionary<string, decimal> aliquotasInterestaduais;
+
         /// <summary>
         /// Construtor da classe TabelaAliquotasIcms.
         /// </summary>
         public TabelaAliquotasIcms()
         {
             Aliquotas = new Dictionary<string, Dictionary<string, decimal>>();
+            aliquotasInterestaduais = new Dictionary<string, decimal>();
         }
 
         /// <summary>
@@ -43,7 +48,10 @@
         /// </summary>
         /// <param name="estadoOrigem">Estado de origem.</param>
         /// <param name="estadoDestino">Estado de destino.</param>
-        /// <returns>A alíquota de ICMS entre os estados especificados.</returns>
+        /// <returns>
+        /// A alíquota de ICMS entre os estados especificados; na falta dela, a alíquota interestadual
+        /// do estado de origem, se os estados forem diferentes; caso contrário, 0.
+        /// </returns>
         public decimal ObterAliquota(string estadoOrigem, string estadoDestino)
         {
             if (Aliquotas.TryGetValue(estadoOrigem, out Dictionary<string, decimal> aliquotasDestino))
@@ -54,8 +62,16 @@
                 }
             }
 
-            // Unknown pairs return 0 rather than throwing, which cannot be told apart from a real
-            // zero rate.
+            // The pair has no rate of its own: any other state gets the interstate rate of the
+            // origin, if one was set. Operations inside the origin state never use it.
+            if (estadoDestino != estadoOrigem
+                && aliquotasInterestaduais.TryGetValue(estadoOrigem, out decimal aliquotaInterestadual))
+            {
+                return aliquotaInterestadual;
+            }
+
+            // Pairs with neither rate return 0 rather than throwing, which cannot be told apart
+            // from a real zero rate.
             return 0;
         }
 
@@ -64,5 +80,17 @@
             // Uses the current culture's decimal separator.
             return this.ObterAliquota(estadoOrigem, estadoDestino).ToString();
         }
+
+        /// <summary>
+        /// Define a alíquota interestadual de um estado de origem, usada para todo estado de destino
+        /// diferente da origem que não tenha alíquota própria na tabela.
+        /// </summary>
+        /// <param name="estadoOrigem">Estado de origem.</param>
+        /// <param name="aliquota">Alíquota interestadual de ICMS.</param>
+        public void DefinirAliquotaInterestadual(string estadoOrigem, decimal aliquota)
+        {
+            // Setting the same origin again replaces its rate; keys are compared case-sensitively.
+            aliquotasInterestaduais[estadoOrigem] = aliquota;
+        }
     }
 }
